When one of the optional tax year dates (tax2 to tax5) is only partly filled in, the full validation blames the wrong field. With month and year chosen but no day, the user reads that the year is incorrect, and the error marker sits on the year combo. Each part left unselected should get its own message and its own marker, and the parts that were chosen should not be flagged. When all three parts are chosen but do not form a date, the message should refer to the whole tax year date, not the year alone.

The date check for tax2 fills intday, intMonth and intyear from the combos that have a selection, leaves the others at 0, and passes all three to BraneNo.IsValidDate. A result of 0 is the only failure signal. From that one number the code cannot tell whether a part was never chosen or whether three chosen parts do not form a date, so it guesses from the year combo alone.

The guess is often wrong. If cboarnoltax2year has a selection, the row says "Taxyear2 year is incorrect for primary"; otherwise it says "Taxyear2 is incorrect for primary". In both cases errproSTAR puts the message on cboarnoltax2year, and the day and month combos are painted with JALVOTIXErrColor whether or not they are at fault. Tax3, tax4 and tax5 use the same pair of messages with their own numbers.

Take tax2 with the month at index 3, the year at index 5 and the day at index 0. Today intday stays 0, IsValidDate probably returns 0 for a day of 0, and the year branch is taken. The user gets one row, "Taxyear2 year is incorrect for primary", marked on the year combo, although the year is fine. With the new lines the only row is "Taxyear2 day is incorrect for primary", marked on cboarnoltax2day, and only that combo is painted.

The information needed for a correct message is already at hand, because SelectedIndex tells me directly which parts are missing. I therefore test each part before the date check and report every one whose SelectedIndex is below 1. That bound is the exact complement of the SelectedIndex > 0 test that decides whether a value is read, so a part counts as missing precisely when its integer is left at 0. Index 0 and -1 both count as missing.

The date check then runs only when all three combos have a selection. Without that condition, a missing day would produce its own row and then probably a second row about the date, which describes the same mistake twice. With it, the two kinds of failure exclude each other within a group: either some parts are missing, or the complete combination is not a date.

For a complete but impossible date I keep only the wording that names the whole date. If the user picks 31 February in tax3, the present code says "Taxyear3 year is incorrect for primary", yet changing the year cannot repair it. The new lines say "Taxyear3 is incorrect for primary", which is a text the group already has. The marker stays on the year combo and the painting stays as it is, since any of the three parts could be the one to correct.

The messages for missing parts follow the pattern that is already there: group, part, then "is incorrect for primary". I considered the word "missing", which is slightly more exact, but then the year part would have a new text beside the existing "Taxyear2 year is incorrect for primary". Keeping the pattern means that this text survives and now appears only when the year really is unselected.

Recording a missing part takes three steps: add a row to dtError, set the message on the control, and raise mblnErrFlag. Twelve combos need this, so I put those steps in a small private method, AddMissingPartError. It takes the table, the control and the message. Because the message is passed in, the method can hand the same string to errproSTAR instead of reading it back from the last row of dtError, as the date check does.

Painting stays with the caller. The helper takes a plain Control, which is what the SetError method of an ErrorProvider expects, and Control has no Appearance member. One alternative is to pass all three combos of a group to a single method and fold the four blocks together. That would tie the method to the concrete combo type and would rewrite far more of the validation than this problem calls for, so I keep the blocks and their layout.

If two parts are missing, the user now sees two rows. For example, with only the day chosen in tax4, the present code adds the single row "Taxyear4 is incorrect for primary" and marks the year combo. The new code adds "Taxyear4 month is incorrect for primary" and "Taxyear4 year is incorrect for primary", each on its own combo, and leaves the day combo alone. The summary dialog probably lists whatever rows dtError holds, so the longer list should need no other work.

A group left completely empty must still pass. For tax2, the outer condition requires at least one combo with SelectedIndex above 0, and I leave that condition alone, so the new part checks never run for an untouched group. This matters because these dates are optional, and a check placed outside that condition would turn all of them into required fields.

The outcome of a failed check is the same as before: mblnErrFlag becomes true, now through the helper for a missing part and through the existing assignment for an impossible date. A partly filled group is rejected without relying on how IsValidDate treats zeros. The tax2 checks sit under strCheckName == "ALL", and the calls that pass txtSender.Name or cboSender.Name carry a control name, so validating one field does not start complaining about parts the user has not reached yet.

Two comments need correcting along with the code. The one above tax2 says that unchosen parts are passed as 0 and that the whole group must form a date, which no longer describes how a partial group is handled. The one above tax3 says that the marker is placed on its year combo, which remains true only for a complete but impossible date. I reword both, so that a reader learns about the per-part reporting before reaching the code.

A test should pin down four cases for each of the four groups: nothing chosen gives no row; one part missing gives exactly one row and a marker on that combo only; two parts missing give two rows; and a complete impossible date such as 31 February gives the single whole-date message. Checking all four groups matters because the blocks are parallel, and a wrong digit in a combo name or message would otherwise be easy to overlook. The test should also confirm that the combos with a selection are not painted when another part is missing.

@@ -237,8 +237,8 @@
                 }
             }
             // Tax2 has no required checks, so leaving all three combos unselected passes. If any
-            // one is chosen, the whole group must form a date, and the unchosen parts are passed
-            // as 0.
+            // one is chosen, every unchosen part is reported on its own combo with its own message.
+            // The date check runs only when all three parts are chosen.
             if (strCheckName == "ALL")
             {
                 if (cboarnoltax2day.SelectedIndex > 0 || cboarnoltax2mon.SelectedIndex > 0 || cboarnoltax2year.SelectedIndex > 0)
@@ -249,12 +249,26 @@
                     if (cboarnoltax2day.SelectedIndex > 0) intday = BraneNo.FormatInt(cboarnoltax2day.Value.ToString());
                     if (cboarnoltax2mon.SelectedIndex > 0) intMonth = BraneNo.FormatInt(cboarnoltax2mon.Value.ToString());
                     if (cboarnoltax2year.SelectedIndex > 0) intyear = BraneNo.FormatInt(cboarnoltax2year.Value.ToString());
-                    if (BraneNo.IsValidDate(intyear, intMonth, intday) == 0)
-                    {
-                        if (cboarnoltax2year.SelectedIndex > 0)
-                            dtError.Rows.Add("Taxyear2 year is incorrect for primary", "C");
-                        else
-                            dtError.Rows.Add("Taxyear2 is incorrect for primary", "C");
+                    if (cboarnoltax2mon.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax2mon, "Taxyear2 month is incorrect for primary");
+                        cboarnoltax2mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax2day.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax2day, "Taxyear2 day is incorrect for primary");
+                        cboarnoltax2day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax2year.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax2year, "Taxyear2 year is incorrect for primary");
+                        cboarnoltax2year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    // With all three parts chosen no single one can be blamed, so the message names
+                    // the whole date.
+                    if (cboarnoltax2day.SelectedIndex > 0 && cboarnoltax2mon.SelectedIndex > 0 && cboarnoltax2year.SelectedIndex > 0 && BraneNo.IsValidDate(intyear, intMonth, intday) == 0)
+                    {
+                        dtError.Rows.Add("Taxyear2 is incorrect for primary", "C");
                         errproSTAR.SetError(cboarnoltax2year, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
                         cboarnoltax2day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboarnoltax2mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -264,8 +278,8 @@
                 }
             }
 
-            // Same optional date rule for tax3, with its own message prefix and the marker placed
-            // on its year combo.
+            // Same optional date rule for tax3, with its own message prefix. Missing parts are
+            // marked on their own combos, and an impossible date is marked on the year combo.
             if (strCheckName == "ALL")
             {
                 if (cboarnoltax3day.SelectedIndex > 0 || cboarnoltax3mon.SelectedIndex > 0 || cboarnoltax3year.SelectedIndex > 0)
@@ -276,12 +290,24 @@
                     if (cboarnoltax3day.SelectedIndex > 0) intday = BraneNo.FormatInt(cboarnoltax3day.Value.ToString());
                     if (cboarnoltax3mon.SelectedIndex > 0) intMonth = BraneNo.FormatInt(cboarnoltax3mon.Value.ToString());
                     if (cboarnoltax3year.SelectedIndex > 0) intyear = BraneNo.FormatInt(cboarnoltax3year.Value.ToString());
-                    if (BraneNo.IsValidDate(intyear, intMonth, intday) == 0)
-                    {
-                        if (cboarnoltax3year.SelectedIndex > 0)
-                            dtError.Rows.Add("Taxyear3 year is incorrect for primary", "C");
-                        else
-                            dtError.Rows.Add("Taxyear3 is incorrect for primary", "C");
+                    if (cboarnoltax3mon.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax3mon, "Taxyear3 month is incorrect for primary");
+                        cboarnoltax3mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax3day.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax3day, "Taxyear3 day is incorrect for primary");
+                        cboarnoltax3day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax3year.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax3year, "Taxyear3 year is incorrect for primary");
+                        cboarnoltax3year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax3day.SelectedIndex > 0 && cboarnoltax3mon.SelectedIndex > 0 && cboarnoltax3year.SelectedIndex > 0 && BraneNo.IsValidDate(intyear, intMonth, intday) == 0)
+                    {
+                        dtError.Rows.Add("Taxyear3 is incorrect for primary", "C");
                         errproSTAR.SetError(cboarnoltax3year, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
                         cboarnoltax3day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboarnoltax3mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -302,12 +328,24 @@
                     if (cboarnoltax4day.SelectedIndex > 0) intday = BraneNo.FormatInt(cboarnoltax4day.Value.ToString());
                     if (cboarnoltax4mon.SelectedIndex > 0) intMonth = BraneNo.FormatInt(cboarnoltax4mon.Value.ToString());
                     if (cboarnoltax4year.SelectedIndex > 0) intyear = BraneNo.FormatInt(cboarnoltax4year.Value.ToString());
-                    if (BraneNo.IsValidDate(intyear, intMonth, intday) == 0)
-                    {
-                        if (cboarnoltax4year.SelectedIndex > 0)
-                            dtError.Rows.Add("Taxyear4 year is incorrect for primary", "C");
-                        else
-                            dtError.Rows.Add("Taxyear4 is incorrect for primary", "C");
+                    if (cboarnoltax4mon.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax4mon, "Taxyear4 month is incorrect for primary");
+                        cboarnoltax4mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax4day.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax4day, "Taxyear4 day is incorrect for primary");
+                        cboarnoltax4day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax4year.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax4year, "Taxyear4 year is incorrect for primary");
+                        cboarnoltax4year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax4day.SelectedIndex > 0 && cboarnoltax4mon.SelectedIndex > 0 && cboarnoltax4year.SelectedIndex > 0 && BraneNo.IsValidDate(intyear, intMonth, intday) == 0)
+                    {
+                        dtError.Rows.Add("Taxyear4 is incorrect for primary", "C");
                         errproSTAR.SetError(cboarnoltax4year, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
                         cboarnoltax4day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboarnoltax4mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -327,12 +365,24 @@
                     if (cboarnoltax5day.SelectedIndex > 0) intday = BraneNo.FormatInt(cboarnoltax5day.Value.ToString());
                     if (cboarnoltax5mon.SelectedIndex > 0) intMonth = BraneNo.FormatInt(cboarnoltax5mon.Value.ToString());
                     if (cboarnoltax5year.SelectedIndex > 0) intyear = BraneNo.FormatInt(cboarnoltax5year.Value.ToString());
-                    if (BraneNo.IsValidDate(intyear, intMonth, intday) == 0)
-                    {
-                        if (cboarnoltax5year.SelectedIndex > 0)
-                            dtError.Rows.Add("Taxyear5 year is incorrect for primary", "C");
-                        else
-                            dtError.Rows.Add("Taxyear5 is incorrect for primary", "C");
+                    if (cboarnoltax5mon.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax5mon, "Taxyear5 month is incorrect for primary");
+                        cboarnoltax5mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax5day.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax5day, "Taxyear5 day is incorrect for primary");
+                        cboarnoltax5day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax5year.SelectedIndex < 1)
+                    {
+                        this.AddMissingPartError(dtError, cboarnoltax5year, "Taxyear5 year is incorrect for primary");
+                        cboarnoltax5year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    }
+                    if (cboarnoltax5day.SelectedIndex > 0 && cboarnoltax5mon.SelectedIndex > 0 && cboarnoltax5year.SelectedIndex > 0 && BraneNo.IsValidDate(intyear, intMonth, intday) == 0)
+                    {
+                        dtError.Rows.Add("Taxyear5 is incorrect for primary", "C");
                         errproSTAR.SetError(cboarnoltax5year, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
                         cboarnoltax5day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboarnoltax5mon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -364,6 +414,17 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reports one unselected part of a partly filled date: adds a (message, "C") row to
+        /// dtError, puts the message on the control and sets mblnErrFlag. The caller paints the
+        /// combo, because Appearance is not a member of Control.
+        /// </summary>
+        private void AddMissingPartError(DataTable dtError, Control ctlPart, string strMessage)
+        {
+            dtError.Rows.Add(strMessage, "C");
+            errproSTAR.SetError(ctlPart, strMessage);
+            this.mblnErrFlag = true;
         }
         /// <summary>
         /// Returns a new table of related documents with columns DisplayText, PdfKey, TargetLink
